The HP panel always treats 7 as full health, so units with a different maximum show the wrong number of slots. Callers need a way to set the maximum per unit, with extra bubbles hidden and current HP kept within the new maximum.

Today `maxHP` is a private field fixed at 7, and nothing can change it. `SetHP` caps incoming HP at `maxHP` and hides bubbles from the current HP up to `maxHP`. The caller hands over `unit.GetHP()` for whichever unit is shown, so a unit with a smaller maximum still gets seven slots in the layout. A unit with a larger maximum is cut off at seven. The field comment also says `HealthBubbles` must hold at least `maxHP` entries, because `SetHP` indexes that far. Letting the maximum change therefore has to respect the array length.

I will add a public method that sets the maximum. It clamps the value between 0 and `HealthBubbles.Length`, which keeps the indexing rule safe for any input. I would rather not make `maxHP` a public field. A bare assignment would leave `currentHP` above the new maximum, and bubbles past the new limit would keep their alpha. The method lowers `currentHP` to the new maximum if needed. It hides at once every bubble between the new maximum and the old one, and then calls `SetHP(currentHP)` to redraw the rest. Passing the current value means the blink loop in `SetHP` runs zero times, because `i` already equals `currentHP`. So lowering the maximum hides slots without a blink; they were never lost HP. The hiding loop also checks `HealthBubbles.Length`, because the old maximum of 7 may exceed a shorter array.

Take `maxHP` 7 and `currentHP` 5. A call with 4 sets `maxHP` to 4 and `currentHP` to 4. Bubbles 4 to 6 go to alpha 0 immediately, and `SetHP(4)` shows bubbles 0 to 3. Under the present code the only option is `SetHP(4)`, which makes bubble 4 blink and leaves seven slots in play. With seven bubbles, a call with 10 clamps to 7.

One edge case remains. A bubble hidden while its blink chain is still running may have alpha set again by that chain. `SetHP` already has the same limitation, so I leave it alone. The field comment must be corrected, because the seven-entry requirement now only holds until the maximum is set. A test should pin down three things. Lowering the maximum hides the excess bubbles with alpha 0. Raising it beyond the array length clamps. A later `SetHP` above the maximum is capped to it.

@@ -7,7 +7,8 @@
   public Image[] HealthBubbles;
 
   /// <summary>
-  /// HealthBubbles needs at least maxHP entries, because SetHP indexes up to maxHP.
+  /// HealthBubbles needs at least maxHP entries, because SetHP indexes up to maxHP. The starting
+  /// value of 7 needs 7 entries; SetMaxHP keeps any later value within HealthBubbles.Length.
   /// </summary>
   private int maxHP = 7;
   private int currentHP = 7;
@@ -53,6 +54,25 @@
       }));
     }));
     yield return null;
+  }
+
+  /// <summary>
+  /// Sets how many bubbles make up full health, clamped to 0..HealthBubbles.Length. Current HP is
+  /// capped to the new maximum, and bubbles beyond it are hidden at once without blinking.
+  /// </summary>
+  public void SetMaxHP(int max)
+  {
+    int oldMax = maxHP;
+    maxHP = Mathf.Clamp(max, 0, HealthBubbles.Length);
+    currentHP = Mathf.Min(currentHP, maxHP);
+
+    for (int i = maxHP; i < oldMax && i < HealthBubbles.Length; i++)
+    {
+      Image hpBubble = HealthBubbles[i];
+      hpBubble.color = new Color(hpBubble.color.r, hpBubble.color.g, hpBubble.color.b, 0);
+    }
+
+    SetHP(currentHP);
   }
 
   public void SetHP(int hp)
